The text localizer only collects the texts under its hierarchy once, in Awake. Any label that is instantiated later, such as a list row or a popup section added at runtime, is never translated, not even when the language changes. Because key recording is tied to a single first pass, later additions cannot simply be fed into it either. Screens that build UI at runtime need a way to have those texts localized. Each new text should keep its original content as its key, and texts that are already translated should not be disturbed. The current behaviour must remain the default.

Today Awake fills `TextObjects` with a single `GetComponentsInChildren (true, TextObjects)` call and then runs `LocalIze`. The comment above that call already admits the gap: texts created later are not localized. `OnLanguageChange` only calls `LocalIze` again over the same list, so a text instantiated after Awake stays in whatever language it was built in for as long as the object lives.

The key bookkeeping is the deeper cause. `LocalIze` records `L10NKeys [tx] = tx.text` only while `KeysInitialized` is false, and it sets that flag to true after the first loop, even when the loop ran over an empty list. From then on it reads `L10NKeys [tx]` for every non-empty text without checking that a key exists. Any text that enters `TextObjects` after the first pass therefore has no key. `GetL10NStrings` can refill the list when it is empty, and a later language change then throws `KeyNotFoundException` on such a text. So the list cannot simply be refreshed without changing how keys are recorded.

I will make key recording per text. The loop records a key only when `L10NKeys` does not already contain the text, and `KeysInitialized` goes away. For the texts found in Awake nothing changes: they have no key on the first pass, so they get one from their original content, and on every later pass they already have one, exactly as the flag arranged before. A text first seen with empty content still records an empty key and is never translated afterwards, as now. A text that joins the list later gets its current content recorded the first time the loop meets it, and it is translated from that key from then on.

On top of that I want two ways to pick up new texts. The first is a public `RefreshTexts` that code building UI at runtime can call after instantiating something under a localized root. It rescans the hierarchy and localizes. The second is an inspector option, `RescanOnLanguageChange`, that rescans before each language change. It is off by default, so existing scenes behave the same. The method is the precise tool when the caller knows it has just added UI. The option suits screens that are rebuilt often and where nobody wants to remember the call.

I considered making the rescan unconditional on every language change. I keep it opt-in for a specific reason. Several screens set their labels in code with `TextLocalizer.LocalizeString`, for example `TMPName.text = TextLocalizer.LocalizeString(name)`. If such a label sits under a localizer and is only seen for the first time by a rescan, its key becomes the already translated string. Looking that up in another language will probably fail or return it unchanged. That is harmless where it happens today, because those labels are never in the list. A silent rescan could change it behind a screen's back, so only screens that choose the option or call the method get that risk.

The scan itself moves into a private `ScanTexts`, which Awake now uses too, so there is one place apart from `GetL10NStrings` that fills the list. Unity's list overload replaces the list's contents, so a rescan does not duplicate entries. `ScanTexts` also drops entries from `L10NKeys` whose text compares equal to null, meaning destroyed objects. Without that, screens that rebuild rows on every language change would let the dictionary grow with dead entries. I only prune destroyed texts, not texts that are merely no longer under the hierarchy. A text that is reparented out and back in keeps its original key instead of picking up its translated content as a new one.

Only the root's localizer does the work, because `LocalIze` checks `MasterLocalizer == null || MasterLocalizer == this`. A `RefreshTexts` call on a child localizer would otherwise rescan and then do nothing. So the method forwards to `MasterLocalizer` when that is another component, and the root scans its whole hierarchy, which includes the child's. The language-change rescan is likewise limited to `MasterLocalizer == this`, so child localizers that receive the same message do not pay for a scan whose result they never use.

Here is a concrete case. The root holds a text with the original content "Save", now showing "Speichern". A row prefab with a text "Cancel" is instantiated under it. Under the present lines, "Cancel" stays "Cancel" forever. With `RefreshTexts`, the scan lists both texts. "Save" already has key "Save" and is retranslated from it, not from "Speichern". "Cancel" has no key yet, so "Cancel" is recorded and the text becomes the manager's translation of "Cancel". On the next "LanguageChanged", both are translated from their keys again.

A second case involves a root that found no texts in Awake and was later asked for `GetL10NStrings`, which refills the list. On the next language change the present code reaches `L10NKeys [tx]` for a non-empty text and throws. With per-text recording the key is stored first, so the same sequence just localizes the text.

The header comment says the first pass records each text's original content as its key. It now has to say the first pass over each text, and mention how later texts are picked up. The comment in Awake claiming later texts are never localized becomes false and gets replaced. The `CurrentLanguage`, `Languages` and `LocalizeString` statics that other screens use are untouched, and `GetL10NStrings` keeps returning displayed text.

A test should pin down four things. A text added after Awake is translated after `RefreshTexts`. An already localized text is retranslated from its stored key rather than its displayed content. A child localizer's `RefreshTexts` localizes through the root. With the option off, a language change leaves a late text as it was, and with it on, the text is localized on that change.

@@ -1,8 +1,10 @@
 /*
  * Translates every TextMeshPro text under a hierarchy through the registered localization manager,
  * and translates them again when "LanguageChanged" arrives. Only the localizer on the hierarchy
- * root does the work. The first pass records each text's original content as its key, so later
- * passes translate from the key rather than from already translated text.
+ * root does the work. The first pass over each text records its original content as its key, so
+ * later passes translate from the key rather than from already translated text. Texts created
+ * after Awake are picked up by RefreshTexts, or on every language change when
+ * RescanOnLanguageChange is set in the inspector.
  */
 using System.Collections.Generic;
 using DraraVel.Eventing;
@@ -13,7 +15,12 @@
 [AddComponentMenu ("Example Studio/L10N/Text Localizer")]
 public class TextLocalizer : MonoBehaviour {
     private List<TMP_Text> TextObjects = new List<TMP_Text> ();
-    private bool KeysInitialized;
+    /// <summary>
+    /// When set, the root's localizer scans its hierarchy again before each language change, so
+    /// texts created after Awake are localized as well. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool RescanOnLanguageChange;
 
     /// <summary>
     /// The l10n keys.
@@ -43,9 +50,7 @@
             MasterLocalizer = this;
         }
 
-        // The true argument includes inactive children. The list is filled only here, so texts
-        // created later are not localized.
-        GetComponentsInChildren (true, TextObjects);
+        ScanTexts ();
         LocalIze ();
         Messenger.AddMessageListener (OnLanguageChange, "LanguageChanged");
 
@@ -58,12 +63,15 @@
         // Keeps the previous value when the message carries no identifier. The texts themselves
         // are looked up with the manager's current language, not with this field.
         LocalCurrentLanguage = string.IsNullOrEmpty (newLang) ? LocalCurrentLanguage : newLang;
+        if (RescanOnLanguageChange && MasterLocalizer == this) {
+            ScanTexts ();
+        }
         LocalIze ();
     }
     private void LocalIze () {
         if (MasterLocalizer == null || MasterLocalizer == this) {
             foreach (TMP_Text tx in TextObjects) {
-                if (!KeysInitialized) {
+                if (!L10NKeys.ContainsKey (tx)) {
                     L10NKeys [tx] = tx.text;
                 }
                 // Texts that are currently empty are skipped, on the first pass and on later ones.
@@ -74,8 +82,35 @@
                     }
                 }
             }
-
-            KeysInitialized = true;
+        }
+    }
+    /// <summary>
+    /// Scans the hierarchy again and localizes every text under it, including texts created
+    /// after Awake. Texts already known keep the key recorded when they were first seen. On a
+    /// child localizer the call is passed to the root's localizer, which does the work.
+    /// </summary>
+    public void RefreshTexts () {
+        if (MasterLocalizer != null && MasterLocalizer != this) {
+            MasterLocalizer.RefreshTexts ();
+            return;
+        }
+        ScanTexts ();
+        LocalIze ();
+    }
+    /// <summary>
+    /// Fills the text list from the hierarchy, inactive children included, and forgets the keys
+    /// of texts that have been destroyed since the last scan.
+    /// </summary>
+    private void ScanTexts () {
+        GetComponentsInChildren (true, TextObjects);
+        List<TMP_Text> destroyed = new List<TMP_Text> ();
+        foreach (TMP_Text tx in L10NKeys.Keys) {
+            if (tx == null) {
+                destroyed.Add (tx);
+            }
+        }
+        foreach (TMP_Text tx in destroyed) {
+            L10NKeys.Remove (tx);
         }
     }
     /// <summary>
